When a translation import or export goes wrong, this configuration leaves no trace of its own. Nothing records which operation failed, whether a service could not be resolved or the work itself threw, or how long it ran. Worse, if a resolved service lacks the many-entities interface the scope context needs, a null is passed on silently. Failures and such mismatches should show up in diagnostic output by default, with the start, setup and duration of each operation available on demand. Results, exceptions and the way the class is constructed must stay as they are.

The three action methods share one shape: they begin a lifetime scope, resolve a service and pass it straight into the caller's action. The resolve is an argument of the action call, so both happen in a single statement. If that statement throws, the exception leaves the using block, the scope is disposed, and nothing at this level records what was being attempted. Whoever catches it further up has only the exception to go on.

Two different faults hide in that statement. One is a container problem, where the translation service or validation service cannot be built. The other is a problem in the import or export work itself. They call for different people and different fixes, so I want the output to tell them apart in words instead of leaving it to be worked out from a stack trace. I therefore resolve through one small helper that reports its own failure, and run the action in a second helper that uses the first and then times the action.

CreateLifeTimeScopeContext has a quieter weakness. It resolves both services and converts each with `as` to a many-entities interface. If the registered implementation does not carry that interface, the conversion yields null and the null goes into the new context without a word. Any resulting error probably surfaces later, in whatever code first uses the validator or importer, far from the registration that caused it. This is the place where a message is worth the most.

It is tempting to turn those conversions into hard casts or to throw on null. I leave that alone, because I don't know that every user of the context needs both services, and a context with a null in it is accepted today. A warning that names the concrete type and the missing interface gives the diagnosis without changing who succeeds. Calling GetType on the service is safe there, since Autofac throws when it cannot supply an instance and does not hand back null.

For the output itself I choose TraceSource from System.Diagnostics. An injected logger would be the other natural route, but the stock data transfer context registers this configuration by constructing it with the container alone, so a new constructor parameter would break that call. Resolving a logger from the container would rest on a registration I can't confirm, and a missing one would make diagnostics a new cause of failure. A static source needs neither, and it can be directed to a file or another listener through application configuration.

The default level matters. A TraceSource created with only a name is switched off, so failures would stay invisible until somebody had already configured it. I give it a default of Warning: errors and the interface mismatch are emitted at once, while started, completed and setup messages are Verbose and stay quiet during ordinary imports. These calls are compiled in only when TRACE is defined, which is the usual project default but should still be checked for this one.

Take a ServiceAction call whose action throws an InvalidOperationException after 40 milliseconds. Under the present lines the exception propagates and nothing is written here. Under the new ones an error event reads "ServiceAction: failed after 40 ms:" followed by the full exception text, and the same exception continues upward through a bare throw. If the service cannot be resolved instead, the event begins "ServiceAction: could not resolve" and names the requested interface, and the action is never entered, just as now.

Now take a validation service that does not implement IManyEntitiesValidationService. Today the context is built with null as its second argument and no message appears. Afterwards it is still built with that null, but a warning starting with "CreateLifeTimeScopeContext:" states which type lacks which interface. When both services do implement their interfaces, the same instances reach the constructor in the same positions and no warning is written. The validator is still resolved before the import service, so a double fault raises the same first exception.

SetupAction deserves one extra message. Its comment says the lazy loading and proxy settings reach the service only if it is given this scope's DbContext, so knowing which context type was configured helps when loading behaves oddly. I write that at Verbose, after both settings are assigned and before the service is resolved. It doesn't prove that the service shares the instance, and I don't want to resolve a second context just to find out. The DbContext resolve goes through the same reporting helper, so a missing registration there is named as well.

Some limits are deliberate. The timer starts after the service is resolved, so the duration covers the caller's action and not container work. An exception thrown while the scope is being disposed falls outside the helper and is not reported, and the completed message may then already have been written. In CreateLifeTimeScopeContext, a failed resolve is now reported, but the scope opened just before it is still not disposed on that path. That is a matter of ownership and not of diagnostics, so I keep it out of this work.

Tests should pin down that an exception from the action arrives at the caller as the same object, with one error event for the operation, and that a failed resolve produces the resolve message and not the action one. A service without the many-entities interface should give a warning and still return a context. A successful call at the default level should write nothing. Because the source is private and has its own listeners, a test has to attach its listener through configuration under the source name; adding one to Trace.Listeners would capture nothing.

@@ -15,6 +15,7 @@
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Validation.ImportExport;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace Eldatix.TorvaNia.Stock.Services.Administration.ImportExport
 {
@@ -24,6 +25,14 @@
         /// Root container from which every per-call lifetime scope below is started.
         /// </summary>
         private readonly IContainer _container;
+
+        /// <summary>
+        /// Writes failures and warnings by default. The start, setup and duration of each operation
+        /// appear only when the level of this source is configured as Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ImportExportTranslationConfiguration).Name, SourceLevels.Warning);
+
         public ImportExportTranslationConfiguration(IContainer container) : base(null, null, "ItemTranslation", true)
         {
             _container = container;
@@ -66,7 +75,7 @@
             // returns, so the action must not keep the service for later use.
             using (var scope = _container.BeginLifetimeScope())
             {
-                action(scope.Resolve<IImportExportTranslationService>());
+                RunTraced<IImportExportTranslationService>(scope, "ServiceAction", action);
             }
         }
 
@@ -74,7 +83,7 @@
         {
             using (var scope = _container.BeginLifetimeScope())
             {
-                action(scope.Resolve<IImportExportTranslationValidationService>());
+                RunTraced<IImportExportTranslationValidationService>(scope, "ValidatorAction", action);
             }
         }
 
@@ -85,11 +94,13 @@
                 // The settings change the DbContext of this same scope before the service is
                 // resolved, so they reach the service only if it gets this scope's DbContext
                 // instance.
-                var context = scope.Resolve<DbContext>();
+                var context = ResolveTraced<DbContext>(scope, "SetupAction");
                 context.Configuration.LazyLoadingEnabled = false;
                 context.Configuration.ProxyCreationEnabled = false;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetupAction: lazy loading and proxy creation are off on {0}.", context.GetType());
 
-                action(scope.Resolve<IImportExportTranslationService>());
+                RunTraced<IImportExportTranslationService>(scope, "SetupAction", action);
             }
         }
 
@@ -99,10 +110,55 @@
             // dispose that context to release the scope.
             var scope = _container.BeginLifetimeScope();
 
+            const string operation = "CreateLifeTimeScopeContext";
+            var validator = ResolveTraced<IImportExportTranslationValidationService>(scope, operation);
+            var service = ResolveTraced<IImportExportTranslationService>(scope, operation);
+
             return new LifetimeScopeImportExportStockContext<ImportExportTranslation>(
                 scope,
-                scope.Resolve<IImportExportTranslationValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportTranslation>,
-                scope.Resolve<IImportExportTranslationService>() as Domain.Services.IManyEntitiesImportService<ImportExportTranslation>);
+                CastTraced<Domain.Services.Validation.IManyEntitiesValidationService<ImportExportTranslation>>(validator, operation),
+                CastTraced<Domain.Services.IManyEntitiesImportService<ImportExportTranslation>>(service, operation));
+        }
+
+        private static TService ResolveTraced<TService>(ILifetimeScope scope, string operation)
+        {
+            try
+            {
+                return scope.Resolve<TService>();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: could not resolve {1}: {2}", operation, typeof(TService), ex);
+                throw;
+            }
+        }
+
+        private static void RunTraced<TService>(ILifetimeScope scope, string operation, Action<TService> action)
+        {
+            var service = ResolveTraced<TService>(scope, operation);
+            var watch = Stopwatch.StartNew();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: started.", operation);
+            try
+            {
+                action(service);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: completed in {1} ms.", operation, watch.ElapsedMilliseconds);
+        }
+
+        private static TContract CastTraced<TContract>(object service, string operation) where TContract : class
+        {
+            var contract = service as TContract;
+            if (contract == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} does not implement {2}, so the context receives null.", operation, service.GetType(), typeof(TContract));
+            }
+            return contract;
         }
     }
 }
